Every cat on the cards wears the same mouth: the shared head always draws the same two dark pixels under the nose, whatever the card's mood. Eyes already vary from card to card (open, sleepy, stern, and so on), but a stern Emperor and a drowsy, contented Empress still have the identical neutral mouth. That flattens the faces. The head should offer a small choice of mouths: the current one, a smile, a frown and an open mouth. The Magician, Empress and Emperor should use open, smile and frown. Cards that ask for nothing should look exactly as they do now.

CatHead is the one routine that paints every cat face. Callers choose the eye style through the Eyes argument, and can also set the iris, ear and muzzle colours. The mouth has no such choice. After the eyes, the routine sets the nose pixel at (centre, eyeRow + 3) and then unconditionally calls Dots with the ink colour at (centre - 1, nose + 1) and (centre + 1, nose + 1). So a card can make a cat look sleepy, stern or happy through its eyes, but the rest of the face cannot follow. The Emperor's Stern brows sit over the same soft two-pixel mouth as the Empress's Sleepy arcs.

The gap is in CatHead's own job of drawing the face. The fix belongs in its parameter list next to iris, ears and muzzle, not in each scene. A scene could paint a smile over the head after CatHead returns. But CatHead returns only the centre column and the eye row. Each scene would have to redo the eyeRow + 3 arithmetic to find the nose, and overpainting would also have to erase the default mouth pixels with fur colour, which breaks when a muzzle colour is in use. Choosing the mouth before anything is drawn avoids all of that.

I also consider deriving the mouth from the Eyes value: Stern brings a frown, Sleepy a smile, and so on. That is less typing, but it changes every card that calls CatHead. That includes cards drawn in the sibling scene files, which almost certainly pass the same Eyes values. The task only asks for new mouths on three cards here and no change anywhere else. Tying mouth to eyes would also rule out combinations such as a stern cat with a plain mouth. A separate choice keeps the two independent.

So I add a small enum, Mouth, with Plain, Smile, Frown and Open. I declare it beside CatHead as a private nested type of the partial Scenes class. That makes it visible to every scene file that shares the class, and to nothing outside it. CatHead gains a trailing optional parameter, mouth, defaulting to Mouth.Plain.

Because the parameter is last and optional, every existing call still compiles and binds exactly as before. That covers the positional Eyes argument after the named fur argument, and any iris, ears or muzzle named arguments passed elsewhere. The returned tuple is unchanged.

The drawing turns into a switch after the nose pixel, and the nose itself does not move. The default branch draws exactly the two dark pixels drawn today. That covers Plain and also any out-of-range value cast into the enum, so the neutral mouth stays the fallback.

Smile is a ω five pixels wide. Ink goes at (centre - 2, nose + 1), (centre - 1, nose + 2), (centre, nose + 1), (centre + 1, nose + 2) and (centre + 2, nose + 1), dipping twice below the nose.

Frown is the reverse shape. Three ink pixels sit flat under the nose on nose + 1, and the two outer pixels at centre ± 2 drop to nose + 2, so the corners turn down.

Open fills a 3×2 ink block, Rect(centre - 1, nose + 1, centre + 1, nose + 2). Rect is inclusive here, just as the eye code treats Rect(x, eyeRow, x + 1, eyeRow + 2) as a 2×3 eye. Then the middle pixel of the lower row is set to the lighter pink 0xF496BAFFu as a tongue. That reads distinctly from the deeper pink nose one row above.

Every new shape stays within two columns of the centre and two rows below the nose. The cheek pixels sit on the nose row at leftEye - 3 and rightEye + 4. For a head 18 or 20 wide, gap rounds to 4, leftEye is centre - 5 and the cheeks land on centre - 8, centre - 7, centre + 7 and centre + 8. Nothing overlaps them.

The mouth must also stay inside the head outline. On the Magician, top 15 and height 15 give an eyeRow of 22 and a nose on row 25, so the open mouth covers columns 24 to 26 on rows 26 and 27, with the tongue at (25, 27). Today the same head has ink only at (24, 26) and (26, 26). The ellipse runs to row 30, so the block sits well inside.

On the Empress, top 18 gives eyeRow 18 + round(7.2) = 25 and a nose on row 28. Today that is ink at (24, 29) and (26, 29). The smile puts ink at (23, 29), (24, 30), (25, 29), (26, 30) and (27, 29), three rows clear of the head's bottom at 33.

On the Emperor, top 20 and bottom 37 give height 17, so eyeRow is 20 + round(8.16) = 28 and the nose is on row 31. The frown inks (24, 32), (25, 32) and (26, 32), with the ends at (23, 33) and (27, 33), against today's (24, 32) and (26, 32). The brow mark the Emperor paints afterwards sits on rows 21 to 23, far above, so nothing collides.

The muzzle fill, when a caller asks for one, is still painted before the eyes, and the mouth still lands on top of it. That comment stays true.

The scene calls change only by adding mouth: Mouth.Open, Mouth.Smile or Mouth.Frown as a named argument after the Eyes value. The comments above them mention the choice, and the file's header and CatHead's summary now mention the mouth. The High Priestess keeps the plain mouth, and so does every card in the other scene files, because none of those calls pass the new argument.

A test through Scenes.Of should pin down four things. The Emperor's picture has ink at (23, 33) and (27, 33). The Empress's has ink at (24, 30) and (26, 30). The Magician's has the tongue colour at (25, 27). The High Priestess, rendered through the default, still has ink at (24, nose + 1) and (26, nose + 1) with fur between them. With top 20 and height 15 her nose is on row 30, so those points are (24, 31), (25, 31) and (26, 31).

@@ -3,8 +3,9 @@
  * call covers whatever an earlier one left at the same pixels. Each scene starts with a background
  * fill or gradient, then combines shape masks with Or, And, Minus, Edge and Rows, and paints them
  * with Fill, Blob, Stamp, Dots, Run or direct pixel writes. Every Blob call passes the same dark
- * ink as its second colour, which ties the figures together. CatHead draws the shared head and
- * hands back its centre column and eye row, which the callers use to place crowns, stars and brow
+ * ink as its second colour, which ties the figures together. CatHead draws the shared head, with
+ * a mouth each card may pick (plain by default, or a smile, a frown or an open mouth), and hands
+ * back its centre column and eye row, which the callers use to place crowns, stars and brow
  * marks.
  */
 using System;
@@ -64,9 +65,10 @@
             // Drawn before the head, so the chin overlaps it.
             p.Blob(Ellipse(23.5f, 30f, 26.5f, 33f), 0xF6C86EFFu, 0x54385CFFu);
 
-            // The head and ears carry the shared vocabulary.
+            // The head and ears carry the shared vocabulary; the open mouth suits a showman in
+            // the middle of his trick.
             CatHead(p, left: 16, top: 15, right: 34, bottom: 30,
-                fur: 0xF0E8FFFFu, Eyes.Open);
+                fur: 0xF0E8FFFFu, Eyes.Open, mouth: Mouth.Open);
             // A vertical bar from row 8 to row 30 forms the wand, and the star is stamped over its
             // top end.
             p.Blob(Line(2.2f, (10.5f, 8f), (10.5f, 30f)), 0xFFFFFFFFu, 0x54385CFFu);
@@ -155,10 +157,24 @@
                 p.Stamp(Sprites.Flower, x, y, letter => letter == 'y' ? 0xF6C86EFFu : 0xFFFFFFFFu);
         }
 
-        /// <summary>Draws a cat's head with its ears, eyes, nose and cheeks; returns the
+        /// <summary>The mouth CatHead draws under the nose.</summary>
+        private enum Mouth
+        {
+            /// <summary>Two dark pixels below and to either side of the nose; the default.</summary>
+            Plain,
+            /// <summary>A five-pixel ω that dips twice under the nose.</summary>
+            Smile,
+            /// <summary>A flat line whose two ends turn down a row.</summary>
+            Frown,
+            /// <summary>A small dark opening with a pink tongue.</summary>
+            Open,
+        }
+
+        /// <summary>Draws a cat's head with its ears, eyes, nose, mouth and cheeks; returns the
         /// head's centre column and its eye row.</summary>
         private static (int centre, int eyeRow) CatHead(Picture p, int left, int top, int right, int bottom,
-            uint fur, Eyes eyes, uint iris = 0xFFE8A0FFu, uint ears = 0u, uint muzzle = 0u)
+            uint fur, Eyes eyes, uint iris = 0xFFE8A0FFu, uint ears = 0u, uint muzzle = 0u,
+            Mouth mouth = Mouth.Plain)
         {
             // Integer division rounds the centre down; with left 16 and right 34 the centre is 25,
             // the width 18 and the height 15.
@@ -245,11 +261,35 @@
                     break;
             }
 
-            // The nose sits three rows under the eyes, with two dark mouth pixels below and to
-            // either side of it.
+            // The nose sits three rows under the eyes, and every mouth hangs in the two rows below
+            // it, no more than two columns either side of the centre.
             int nose = eyeRow + 3;
             p[centre, nose] = 0xD66E9CFFu;
-            p.Dots(0x54385CFFu, (centre - 1, nose + 1), (centre + 1, nose + 1));
+            switch (mouth)
+            {
+                case Mouth.Smile:
+                    // Five pixels dipping and rising twice make a ω; for centre 25 it covers
+                    // columns 23-27, with the dips on columns 24 and 26.
+                    p.Dots(0x54385CFFu, (centre - 2, nose + 1), (centre - 1, nose + 2), (centre, nose + 1),
+                        (centre + 1, nose + 2), (centre + 2, nose + 1));
+                    break;
+                case Mouth.Frown:
+                    // Three flat pixels under the nose, with the two outer ends dropped a row so
+                    // the line bends down at its corners.
+                    p.Dots(0x54385CFFu, (centre - 2, nose + 2), (centre - 1, nose + 1), (centre, nose + 1),
+                        (centre + 1, nose + 1), (centre + 2, nose + 2));
+                    break;
+                case Mouth.Open:
+                    // A dark 3×2 opening right under the nose, with a lighter pink tongue pixel in
+                    // the middle of its lower row.
+                    p.Fill(Rect(centre - 1, nose + 1, centre + 1, nose + 2), 0x54385CFFu);
+                    p[centre, nose + 2] = 0xF496BAFFu;
+                    break;
+                default:
+                    // The plain mouth: two dark pixels below and to either side of the nose.
+                    p.Dots(0x54385CFFu, (centre - 1, nose + 1), (centre + 1, nose + 1));
+                    break;
+            }
             // The cheek pairs are mirrored: for centre 25 they fall on columns 17-18 and 32-33,
             // seven columns either side.
             p.Dots(0xFFC4DAFFu, (leftEye - 3, nose), (leftEye - 2, nose), (rightEye + 3, nose), (rightEye + 4, nose));
@@ -405,8 +445,9 @@
             p.Blob(chest, 0xFFFFFFFFu, 0x54385CFFu);
 
             // The face centre returned here sets the horizontal centre of the star arc below.
+            // Her sleepy eyes go with a contented smile.
             var (face, _) = CatHead(p, left: 16, top: 18, right: 34, bottom: 33,
-                fur: 0xFFF9F2FFu, Eyes.Sleepy);
+                fur: 0xFFF9F2FFu, Eyes.Sleepy, mouth: Mouth.Smile);
             // A string of pearls.
             foreach (var (cx, cy) in new[] { (20, 40), (22, 41), (24, 41), (26, 41), (28, 41), (30, 40) })
             {
@@ -525,8 +566,9 @@
             p.Run(34, 50, 2, 0xF0A078FFu);
 
             // The head with its crown.
+            // The stern brows are matched by a frown.
             var (face, _) = CatHead(p, left: 15, top: 20, right: 35, bottom: 37,
-                fur: 0xFFC8A6FFu, Eyes.Stern);
+                fur: 0xFFC8A6FFu, Eyes.Stern, mouth: Mouth.Frown);
             // A mark on his brow.
             foreach (var (x, y) in new[] { (face - 1, 21), (face + 1, 21), (face, 22), (face - 2, 23), (face + 2, 23) })
                 p[x, y] = 0xF0A078FFu;
